Shift decor often fails to change anything when the tile shifts. A dead-panel tile goes dark in one shift group and looks untouched in the other two; a missing ceiling patch, a new doorway or a new door likewise shows in only one group. If the single placement attempt fails, nothing is placed at all.

Every shift feature should look different in all three groups, try harder to find room, and leave at least a small spreading floor stain when nothing else fits. Tiles with only one ceiling panel may skip the dead-panel effect. Placement for existing seeds may change.

Shift decor exists so that a tile looks different after it shifts. The geometry is split across mesh groups 0, 1 and 2, and the wall stain writes a complete band into each group with its own drop, so I take it that probably one group is shown at a time. Under that reading a feature only does its job if no two groups look alike. The growing stain meets that. Most of the others do not.

The gaps are easy to list from the code. ShiftDeadPanels writes only to group 1, so groups 0 and 2 are identical. ShiftCeilingLoss and ShiftDoorwayAppears write only to group 2, so 0 and 1 are identical. ShiftDoorAppears picks group 1 or 2 and leaves the remaining one as bare as group 0. ShiftPosterMoves is fine when a second spot exists, but when none does, groups 1 and 2 are both empty wall.

The second weakness is placement. The wall-based shift features pick one face, look for one span and give up if it does not fit. The comment in ShiftDoorAppears even says that this is unlike the non-shift features. PlaceShiftDecor just moves on after a failure, so on a crowded tile it can reach the end with done still at zero. EnsureShiftGroups then adds its quad of about a tenth of a millimetre to each group, which keeps the groups non-empty but shows nobody anything.

I considered solving this in PlaceShiftDecor, by recording which groups each feature touched and choosing combinations that cover all three. The features only return a bool, though, and they are run as FeatureFn values, so that would mean widening a shared delegate or hiding state on the context. Combining also depends on luck: two features that both write only to group 2 still leave 0 and 1 alike. Giving every feature three distinct stages makes any single success sufficient, and all signatures stay as they are.

For placement I want one helper that picks a face, finds a span, claims it and repeats up to a fixed limit. It stops as soon as PickFace returns null, since the existing code treats that as final too. The door, poster, stain and doorway all follow the same pick, find and claim sequence, so they can share it, and the claim stays tied to the successful search.

The door keeps its random choice of group 1 or 2. The leftover group is then 3 minus g, and it gets the seam of the door: two uprights and a lintel drawn as thin lines on the same claimed span. With g equal to 1 the door appears and is then sealed over; with g equal to 2 the seam shows first and the door follows. I do not want an open void as the extra stage, because PlaceShiftDecor filters void features out of biomes that forbid them, and the fake door is probably not counted as one. The office branch returns early, so it needs its own seam call.

The void doorway can use void for its middle stage, since it already draws one. Group 1 gets the frame with a slit 0.1 wide in the middle, and group 2 gets the frame with the full 1.5 opening. For a span starting at 2, the centre is 2.75. Today group 1 has nothing and group 2 has void from 2 to 3.5. Afterwards group 1 has void from 2.7 to 2.8, and group 2 still has 2 to 3.5.

The ceiling patch is sized in multiples of GreatRoomFurred, and the 1 by 1 pair is not offered. That gives a natural middle stage: group 1 loses one unit at the corner and group 2 loses the whole patch. Because every pair covers at least two units, the first hole is always strictly smaller. For the pair (2, 3), today group 1 has no hole and group 2 has all six units; afterwards group 1 has one unit and group 2 has all six. Each retry draws a new pair, so a room too tight for a long patch can still take a shorter one.

That brings a new conflict. Dead panels and the ceiling hole are both drawn at ctx.H minus PanelLift, which is harmless today because they live in different groups. Once both appear in groups 1 and 2 they can overlap in the same plane and flicker. I therefore hang the hole 4 mm lower, so it hides any dark panel it covers. On a ceiling that size the difference should not be noticeable.

For dead panels the darkness should spread. The code draws 2 or 3 as the count; group 1 keeps that count where it can, and group 2 doubles it, limited by the number of cells. With ten cells and a draw of 2, today the groups show 0, 2 and 0 dark panels; afterwards they show 0, 2 and 4. With three cells and a draw of 3, the later group is capped at 3, so the earlier one drops to 2 and they still differ. The shuffled order is shared, so the panels already dark stay dark.

A single cell cannot provide two different dark stages. Today it darkens in group 1 and counts as a success. I would rather return false there and let PlaceShiftDecor try another feature than count something that leaves two groups alike. It is a visible change of outcome for such tiles, so the request states it.

The poster retries its second spot, and if there is still none, group 1 shows a thin dirty outline where the picture hung in group 0, while group 2 stays bare. The growing stain already has three stages and only needs better placement: it tries its random width first and falls back to 1.2, the bottom of its range. Its width is now drawn before the face is picked. That and the retries change how many random values are consumed, so existing seeds can place things differently.

When everything fails, PlaceShiftDecor needs a fallback that asks for little. A round floor stain in a 1.2 square, with radii 0.2, 0.4 and 0.6, fits nearly anywhere and differs in each group. It checks that the floor is walkable, so it should stay off pits, and sits 2 mm above DecalLift to avoid sharing a plane with a puddle. It runs only when done is zero, so tiles that already got decor are unaffected. It can still fail if RandomRect finds no room, so EnsureShiftGroups has to stay.

A test should run each shift feature on a roomy tile and check that a success gives three groups with pairwise different geometry, covering both door groups and the office branch. Dead panels deserve cases with one, two, three and many cells. For the poster, a wall plan with exactly one free spot should give an outline in group 1. Finally, a plan with no free wall and no panels should still leave three stain sizes on the floor when there is walkable space.

@@ -5,8 +5,9 @@
  * context, the wall plan and the tile size, and return false when a precondition fails or their
  * retries run out. Before emitting geometry they reserve space with Claim or plan.ClaimWall, so
  * later features avoid that floor or wall area. PlaceShiftDecor runs a shuffled subset of ShiftFns
- * and then EnsureShiftGroups gives each of groups 0 to 2 some geometry. SoffitShell is a
- * standalone helper for a two-sided band shell.
+ * and then EnsureShiftGroups gives each of groups 0 to 2 some geometry. Every shift feature here
+ * looks different in each of the three groups, so any one of them makes every shift visible.
+ * SoffitShell is a standalone helper for a two-sided band shell.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,9 @@
     }
 
     // ----------------------------------------------- shift decor: up to 3 opening groups
+    // how often a shift feature looks for a free spot before it gives up
+    private const int ShiftTries = 12;
+
     private static void PlaceShiftDecor(TileBuildContext ctx, WallPlan plan, TileSize size)
     {
         // The shared ShiftFns list is copied so shuffling does not reorder it.
@@ -289,7 +293,48 @@
             if (done >= want) break;
             if (fn(ctx, plan, size)) done++;
         }
+        // With no feature placed, all three groups would look the same and the shift would go
+        // unnoticed, so a small floor stain steps in.
+        if (done == 0) ShiftFloorStain(ctx);
         EnsureShiftGroups(ctx);
+    }
+
+    // finds and claims a free wall span for a shift feature
+    private static bool ShiftWallSpot(TileBuildContext ctx, WallPlan plan, float faceLen, bool opening,
+        float w, float y0, float y1, float margin, out WallFace face, out float s0)
+    {
+        // The opening flag goes straight to PickFace. It is true for features that draw a void
+        // doorway. The span is claimed here, so callers only have to emit geometry.
+        for (int tries = 0; tries < ShiftTries; tries++)
+        {
+            var f = PickFace(ctx, plan, faceLen, opening);
+            if (f == null) break;
+            if (!FindSpan(ctx, plan, f, w, y0, y1, margin, out var start)) continue;
+            plan.ClaimWall(f, start, start + w, y0, y1);
+            face = f;
+            s0 = start;
+            return true;
+        }
+        face = null;
+        s0 = 0f;
+        return false;
+    }
+
+    // last resort: a floor stain that spreads from one shift group to the next
+    private static void ShiftFloorStain(TileBuildContext ctx)
+    {
+        // The largest radius just fills the 1.2 square that is searched for.
+        float[] radii = { 0.2f, 0.4f, 0.6f };
+        for (int tries = 0; tries < ShiftTries; tries++)
+        {
+            if (!RandomRect(ctx, 1.2f, 1.2f, Tread, out var r)) return;
+            if (!ctx.Grid.IsWalkable(r)) continue;
+            // 2 mm above the usual decal height, so it never shares a plane with a puddle.
+            for (int g = 0; g < radii.Length; g++)
+                Blob(ctx, ctx.ShiftMesh(g, Key(StainKey, VoidKey)), r.center, radii[g],
+                    DecalLift + 0.002f, 16, Vector3.up);
+            return;
+        }
     }
 
     // a tiny quad in every shift group so none is left empty
@@ -303,26 +348,37 @@
                 Vector3.up, Vector2.zero, Vector2.right, Vector2.one, Vector2.up);
     }
 
-    // a door that was never there, now out here
+    // the thin outline of a 1.5 by 3.2 door that is sealed into the wall
+    private static void ShiftDoorSeam(MeshBuilder mesh, WallFace f, float s0)
+    {
+        // Two uprights and a lintel. The floor edge stays open, as it would under a real door.
+        var s1 = s0 + 1.5f;
+        FaceLine(mesh, f, new Vector2(s0, 0f), new Vector2(s0, 3.2f), 0.03f, 0.012f);
+        FaceLine(mesh, f, new Vector2(s1, 0f), new Vector2(s1, 3.2f), 0.03f, 0.012f);
+        FaceLine(mesh, f, new Vector2(s0, 3.2f), new Vector2(s1, 3.2f), 0.03f, 0.012f);
+    }
+
+    // a door that was never there, now out here, with only its seam left before or after
     private static bool ShiftDoorAppears(TileBuildContext ctx, WallPlan plan, TileSize size)
     {
         if (ctx.H < 3.8f) return false;
-        // Unlike the non-shift features, this makes a single attempt, with no retry loop.
-        var f = PickFace(ctx, plan, 2.5f, false);
-        if (f == null) return false;
-        if (!FindSpan(ctx, plan, f, 1.5f, 0f, 3.35f, TbSlab, out var s0)) return false;
-        plan.ClaimWall(f, s0, s0 + 1.5f, 0f, 3.35f);
+        if (!ShiftWallSpot(ctx, plan, 2.5f, false, 1.5f, 0f, 3.35f, TbSlab, out var f, out var s0))
+            return false;
         var cx = s0 + 0.75f;
-        // The door goes into one randomly chosen shift group, and every part below uses the same
-        // group g.
+        // Group 0 keeps the bare wall. The door goes into group 1 or 2, with all its parts in the
+        // same group g, and the remaining group shows only the seam.
         var g = ctx.RangeInt(1, 3);
+        var seam = 3 - g;
         if (ctx.Biome.Id == "OFF")
         {
             // Office biomes reuse the office door look and route each mesh key into shift group g.
             OfficeDoorLook(ctx, k => ctx.ShiftMesh(g, k), f, cx);
+            ShiftDoorSeam(ctx.ShiftMesh(seam, ctx.Biome.TrimKey), f, s0);
             return true;
         }
         var (doorKey, backKey, handleKey, _, _) = FakeDoorStyle(ctx);
+        // The backing material is used because some biomes show no trim.
+        ShiftDoorSeam(ctx.ShiftMesh(seam, backKey), f, s0);
         WallPlan.Piece(ctx.ShiftMesh(g, backKey), f, s0, s0 + 1.5f, 0f, 3.2f, 0f, 0.05f);
         // The door face sits at 0.052, just in front of the backing piece built at 0 with 0.05.
         FaceQuad(ctx.ShiftMesh(g, doorKey), f, s0, s0 + 1.5f, 0f, 3.2f, 0.052f, true);
@@ -346,23 +402,25 @@
         return true;
     }
 
-    // two matching paintings that simply swapped walls
+    // the shift poster, hung in one shift group
+    private static void ShiftHangPoster(TileBuildContext ctx, int g, WallFace f, float s0)
+    {
+        FaceQuad(ctx.ShiftMesh(g, Key(PosterKey, PaperKey)), f, s0, s0 + 0.81f, 1.0f, 2.22f, 0.01f, true);
+    }
+
+    // a painting that moves to another spot and then is gone
     private static bool ShiftPosterMoves(TileBuildContext ctx, WallPlan plan, TileSize size)
     {
-        var f = PickFace(ctx, plan, 1.41f, false);
-        if (f == null) return false;
-        if (!FindSpan(ctx, plan, f, 0.81f, 0.95f, 2.27f, WallBand, out var s0)) return false;
-        plan.ClaimWall(f, s0, s0 + 0.81f, 0.95f, 2.27f);
-        FaceQuad(ctx.ShiftMesh(0, Key(PosterKey, PaperKey)), f, s0, s0 + 0.81f, 1.0f, 2.22f, 0.01f, true);
-        // The matching poster goes into group 1 on a second face. If none fits, the first poster
-        // alone still counts as success.
-        var f2 = PickFace(ctx, plan, 1.41f, false);
-        if (f2 != null)
-            if (FindSpan(ctx, plan, f2, 0.81f, 0.95f, 2.27f, WallBand, out var t0))
-            {
-                plan.ClaimWall(f2, t0, t0 + 0.81f, 0.95f, 2.27f);
-                FaceQuad(ctx.ShiftMesh(1, Key(PosterKey, PaperKey)), f2, t0, t0 + 0.81f, 1.0f, 2.22f, 0.01f, true);
-            }
+        if (!ShiftWallSpot(ctx, plan, 1.41f, false, 0.81f, 0.95f, 2.27f, WallBand, out var f, out var s0))
+            return false;
+        ShiftHangPoster(ctx, 0, f, s0);
+        // The matching poster goes into group 1 on a second span. If none fits, group 1 shows the
+        // dirty outline the first poster left behind. Group 2 has bare wall either way.
+        if (ShiftWallSpot(ctx, plan, 1.41f, false, 0.81f, 0.95f, 2.27f, WallBand, out var f2, out var t0))
+            ShiftHangPoster(ctx, 1, f2, t0);
+        else
+            FaceOutline(ctx.ShiftMesh(1, Key(StainKey, VoidKey)), f, s0, s0 + 0.81f, 1.0f, 2.22f,
+                0.02f, 0.01f);
         return true;
     }
 
@@ -372,23 +430,38 @@
         // Sizes are multiples of GreatRoomFurred. For example, (2, 3) gives a 2 by 3 unit patch.
         // The pairs 1 by 1 and 3 by 3 are not offered.
         var combos = new[] { (1, 2), (2, 1), (1, 3), (3, 1), (2, 2), (2, 3), (3, 2) };
-        var c = combos[ctx.RangeInt(0, combos.Length)];
-        var w = c.Item1 * GreatRoomFurred;
-        var len = c.Item2 * GreatRoomFurred;
-        // No Claim or panel zone is registered, and the hole appears only in shift group 2.
-        if (!RandomRect(ctx, w, len, Tread, out var r)) return false;
-        ctx.ShiftMesh(2, VoidKey).FlatRect(r.xMin, r.yMin, r.xMax, r.yMax, ctx.H - PanelLift, false);
-        return true;
+        // Dead panels may darken the same spot in the same group, so the hole hangs 4 mm below
+        // them and hides whatever it covers.
+        var y = ctx.H - PanelLift - 0.004f;
+        for (int tries = 0; tries < ShiftTries; tries++)
+        {
+            // Each try draws a new size, so a tight room can still get one of the small patches.
+            var c = combos[ctx.RangeInt(0, combos.Length)];
+            var w = c.Item1 * GreatRoomFurred;
+            var len = c.Item2 * GreatRoomFurred;
+            // No Claim or panel zone is registered, since group 0 keeps its whole ceiling.
+            if (!RandomRect(ctx, w, len, Tread, out var r)) continue;
+            // Group 1 loses a single unit in one corner and group 2 the whole patch. Every patch
+            // is at least two units, so the two holes always differ.
+            ctx.ShiftMesh(1, VoidKey).FlatRect(r.xMin, r.yMin,
+                r.xMin + GreatRoomFurred, r.yMin + GreatRoomFurred, y, false);
+            ctx.ShiftMesh(2, VoidKey).FlatRect(r.xMin, r.yMin, r.xMax, r.yMax, y, false);
+            return true;
+        }
+        return false;
     }
 
     // a wall stain that grows from one shift group to the next
     private static bool ShiftStainGrows(TileBuildContext ctx, WallPlan plan, TileSize size)
     {
-        var f = PickFace(ctx, plan, 1.5f, false);
-        if (f == null) return false;
         var wid = ctx.Range(1.2f, 2f);
-        if (!FindSpan(ctx, plan, f, wid, 0f, 1.5f, CurbH, out var s0)) return false;
-        plan.ClaimWall(f, s0, s0 + wid, 0f, 1.5f);
+        if (!ShiftWallSpot(ctx, plan, 1.5f, false, wid, 0f, 1.5f, CurbH, out var f, out var s0))
+        {
+            // Crowded walls may still have room for the narrowest stain.
+            wid = 1.2f;
+            if (!ShiftWallSpot(ctx, plan, 1.5f, false, wid, 0f, 1.5f, CurbH, out f, out s0))
+                return false;
+        }
         // The span and phase are shared across all three groups, so only the drop grows:
         // OutpostWall in group 0, then 0.8, then 1.35.
         var phase = ctx.Range(0f, 6f);
@@ -402,18 +475,26 @@
     private static bool ShiftDeadPanels(TileBuildContext ctx, WallPlan plan, TileSize size)
     {
         var cells = PanelCells(ctx);
-        if (cells.Count == 0) return false;
+        // A single panel cannot be dark to two different extents, so another feature has to do.
+        if (cells.Count < 2) return false;
         Shuffle(ctx, cells);
-        // n never exceeds the number of cells, and shuffling makes the chosen panels random.
-        var n = Mathf.Min(cells.Count, ctx.RangeInt(2, 4));
-        var mesh = ctx.ShiftMesh(1, ctx.Biome.DeadPanelKey);
-        for (int i = 0; i < n; i++)
-        {
-            var c = cells[i];
-            // Each dark patch is centred on a panel cell, TbSlab by GreatRoomFurred on each side,
-            // just below the ceiling.
-            mesh.FlatRectUnit(c.x - TbSlab, c.y - GreatRoomFurred, c.x + TbSlab,
-                c.y + GreatRoomFurred, ctx.H - PanelLift, false);
+        // The dark spreads: group 1 loses a few panels, and group 2 loses those and up to as many
+        // again. Neither count exceeds the number of cells, and late is always above early.
+        var n = ctx.RangeInt(2, 4);
+        var late = Mathf.Min(cells.Count, 2 * n);
+        var early = Mathf.Min(n, late - 1);
+        for (int g = 1; g <= 2; g++)
+        {
+            var mesh = ctx.ShiftMesh(g, ctx.Biome.DeadPanelKey);
+            var dark = g == 1 ? early : late;
+            for (int i = 0; i < dark; i++)
+            {
+                var c = cells[i];
+                // Each dark patch is centred on a panel cell, TbSlab by GreatRoomFurred on each
+                // side, just below the ceiling.
+                mesh.FlatRectUnit(c.x - TbSlab, c.y - GreatRoomFurred, c.x + TbSlab,
+                    c.y + GreatRoomFurred, ctx.H - PanelLift, false);
+            }
         }
         return true;
     }
@@ -422,15 +503,17 @@
     private static bool ShiftDoorwayAppears(TileBuildContext ctx, WallPlan plan, TileSize size)
     {
         if (ctx.H < 3.9f) return false;
-        var f = PickFace(ctx, plan, 2.7f, true);
-        if (f == null) return false;
-        if (!FindSpan(ctx, plan, f, 1.5f, 0f, 3.35f, TbSlab, out var s0)) return false;
-        plan.ClaimWall(f, s0, s0 + 1.5f, 0f, 3.35f);
+        if (!ShiftWallSpot(ctx, plan, 2.7f, true, 1.5f, 0f, 3.35f, TbSlab, out var f, out var s0))
+            return false;
         var cx = s0 + 0.75f;
-        // Same 1.5 by 3.2 framed void as DoorwayToWall, with a single try, placed only in shift
-        // group 2.
-        TrimBuilder.Frame(ctx.ShiftMesh(2, ctx.Biome.TrimKey), f, cx, 1.5f, 0f, 3.2f, false);
-        FaceQuad(ctx.ShiftMesh(2, VoidKey), f, s0, s0 + 1.5f, 0f, 3.2f, 0.006f, false);
+        // Group 0 has bare wall. Group 1 has the frame with a 0.1 wide slit of void in the middle,
+        // and group 2 has the same 1.5 by 3.2 framed void as DoorwayToWall.
+        for (int g = 1; g <= 2; g++)
+        {
+            var half = g == 1 ? 0.05f : 0.75f;
+            TrimBuilder.Frame(ctx.ShiftMesh(g, ctx.Biome.TrimKey), f, cx, 1.5f, 0f, 3.2f, false);
+            FaceQuad(ctx.ShiftMesh(g, VoidKey), f, cx - half, cx + half, 0f, 3.2f, 0.006f, false);
+        }
         return true;
     }
 
